When a party slot is set up wrongly or its data is incomplete, it either fails silently or crashes with a bare NullReferenceException. A prefab that lacks the "Plane" child or a name label breaks every call to SetIndex. A missing "unknown user" UI text crashes the slot for members whose name cannot be resolved. An out-of-range index and an unknown flight ID are hidden without a trace. Each of these cases should give a clear message naming the slot and the bad value. Where it can, the slot should degrade to its empty look instead of throwing.

Right now `Init` looks up the slot's children once and then resets the visuals on every call. It trusts every lookup. If `Global.UtilFunction.GetChild(gameObject, "Plane")` returns null, `plane.GetComponent<UISprite>()` throws on the first call. `initControl` is already true by then, so every later call goes on to throw at `planeSprite.gameObject`. The same holds for `memberName` when `GetComponentInChildren<UILabel>()` finds nothing. Either way the stack trace points into the reset code, not at the prefab that is actually broken.

I want `Init` to report a missing label or sprite once, with the slot's `gameObject.name` in the message, and then tell its caller whether the slot can be used. I change it to return a bool. It is private, so no other file relies on its signature. The error messages go inside the `initControl` block so they fire only once per slot. The return value is worked out on every call from the two fields, so later calls still refuse cleanly. I keep the resets of `emptySlot`, `imgAce` and `imgLeader` as they are. I guard the `memberName` and `planeSprite` resets one by one, so whichever part does exist still goes back to its empty look. I also fix the doc comment, because it now has a failure case to describe.

`SetIndex` then checks the result of its first `Init()` call and returns early when it is false. After that point `memberName` and `planeSprite` are known to be non-null, so the rest of the method needs no scattered guards. The second `Init()` call further down only repeats the reset, and I leave it alone; dropping its return value is legal C#. Making `SetIndex` throw a clearer exception instead would still take down whatever `PartyPanel` is doing while it fills its slots. Logging and bailing keeps the other slots working.

The index check `index < 0 || index >= 5` returns with no trace. A caller that passes, say, 5 or -1 just sees an empty slot and has nothing to go on. I add a `Debug.LogWarning` there with the index and the accepted range, 0 to 4, which follows from the bounds in the check. The "not exist" branch stays silent. An empty member slot is a normal state of a party, not an error.

The unknown-user path calls `Global.GameDataMgr.FindUIText(eUIText.MSG_UnknownUser)` and reads `.Context` without checking. If that text entry is missing from the data tables, every member whose friend name cannot be resolved crashes the slot. I log an error naming the text id and set the label to `string.Empty`. The slot still shows the plane and the badges, just with a blank name. When the text exists, the behaviour is unchanged.

The plane lookup already falls back to plane data 1001 when `FindPlaneAbilityData(flightID)` returns null, but it does so without a word. If 1001 is missing too, the slot quietly shows the empty-slot image next to a visible name. I add a warning when the fallback is taken, carrying the flight ID and member index. I add an error when the fallback data is also absent. The visual result stays exactly as it is today, because `imgNothing` and `imgVisible` still follow whether `data` ends up null. One risk is noise: if flight ID 0 were a normal value for a member, this warning would fire often. A member with a non-empty member ID should probably always carry a real flight, though that still has to be checked against the group data.

Here are two examples. First, a slot prefab without a "Plane" child, called with index 2. Today the first call throws a NullReferenceException in `Init`, and every later call throws at `planeSprite.gameObject`. Afterwards the first call logs one error naming the slot and the missing 'Plane' sprite. It hides the label if one exists and returns. Later calls return quietly. Second, a member with flight ID 9999 when 1001 does exist. Today the slot shows plane 1001 with nothing logged. Afterwards it shows the same icon and logs a warning that mentions 9999 and index 2.

A test should pin down four things. A slot missing `Plane` does not throw and logs exactly once over repeated `SetIndex` calls. `SetIndex(5)` and `SetIndex(-1)` leave the empty look and log a warning. A missing `MSG_UnknownUser` entry gives a blank label instead of an exception. An unknown flight ID still shows plane 1001's icon, and when 1001 is also missing the empty-slot image is shown.

@@ -16,9 +16,10 @@
 
 	/// <summary>
 	/// Lookups run once. Every call then resets the slot to its empty look, so an invalid index or
-	/// a missing member leaves it empty.
+	/// a missing member leaves it empty. Returns false when the name label or the plane sprite
+	/// cannot be found; that error is reported once, on the first call.
 	/// </summary>
-	private void Init()
+	private bool Init()
 	{
 		if(false == initControl)
 		{
@@ -30,24 +31,47 @@
 			imgLeader = Global.UtilFunction.GetChild(gameObject,"ImgLeader");
 			memberName = gameObject.GetComponentInChildren<UILabel>();
 			GameObject   plane = Global.UtilFunction.GetChild(gameObject, "Plane");
-			planeSprite = plane.GetComponent<UISprite>();
+			if(null != plane)
+			{
+				planeSprite = plane.GetComponent<UISprite>();
+			}
+
+			if(null == memberName)
+			{
+				Debug.LogError("PartyMemberSlot '" + gameObject.name + "': no UILabel found under the slot for the member name.");
+			}
+			if(null == planeSprite)
+			{
+				Debug.LogError("PartyMemberSlot '" + gameObject.name + "': child 'Plane' is missing or has no UISprite.");
+			}
 		}
 
         NGUITools.SetActive(emptySlot, true);
 		NGUITools.SetActive(imgAce, false);
 		NGUITools.SetActive(imgLeader,false);
-        NGUITools.SetActive(memberName.gameObject,false);
-		NGUITools.SetActive(planeSprite.gameObject,false);
+		if(null != memberName)
+		{
+			NGUITools.SetActive(memberName.gameObject,false);
+		}
+		if(null != planeSprite)
+		{
+			NGUITools.SetActive(planeSprite.gameObject,false);
+		}
+		return null != memberName && null != planeSprite;
 	}
 	
 	// if index, this msg call
 	public void SetIndex(int index)
 	{
-        Init();
+		if(false == Init())
+		{
+			return;
+		}
 
 		// invalid index
 		if(index < 0 || index >= 5)
 		{
+			Debug.LogWarning("PartyMemberSlot '" + gameObject.name + "': SetIndex called with invalid index " + index + " (expected 0 to 4).");
 			return;
 		}
 		
@@ -66,7 +90,15 @@
 		{
             // A null or empty friend name shows the unknown-user text.
             QDataUIText unknownText = Global.GameDataMgr.FindUIText(eUIText.MSG_UnknownUser);
-			memberName.text = unknownText.Context;
+			if(null == unknownText)
+			{
+				Debug.LogError("PartyMemberSlot '" + gameObject.name + "': UI text MSG_UnknownUser is missing; member name left blank.");
+				memberName.text = string.Empty;
+			}
+			else
+			{
+				memberName.text = unknownText.Context;
+			}
         }
         else
         {
@@ -91,7 +123,12 @@
 		{
 			// Unknown flight IDs fall back to the icon of plane data 1001. The empty-slot image is
 			// hidden only when some data is found.
+			Debug.LogWarning("PartyMemberSlot '" + gameObject.name + "': no plane data for flight ID " + flightID + " (member index " + index + "); using plane data 1001.");
 			data = Global.GameDataMgr.FindPlaneAbilityData(1001);
+			if(null == data)
+			{
+				Debug.LogError("PartyMemberSlot '" + gameObject.name + "': fallback plane data 1001 is missing; showing the empty-slot image.");
+			}
 		}
 		if(null != data)
 		{
